Make refused calibration subscriptions cheaper. A client that asks for calibration while no device is present, or while the device cannot calibrate, gets null, yet each such call still builds a subscription handle that is discarded at once. The eligibility check also fetches the current device twice when one is present. A client may repeat this request while it waits for a suitable device, so a refusal should create no handle, and the device should be fetched once per check. Who is accepted, who is refused and the null result must all stay the same.

Subscribe starts by constructing a CalibrationSubscription and only then calls TrySubscribe, which decides whether a subscription is possible at all. When Devices.Device is null, or the device lacks DeviceCapability.Calibration, TrySubscribe returns false and Subscribe returns null. The handle it has just created becomes garbage immediately. The cause is purely the order of the steps, because nothing in the eligibility condition depends on the handle.

There is a second, smaller cost in that condition. It evaluates Devices.Device once for the null comparison and again to reach Capabilities, so every check that finds a device goes through the property twice. I don't know what the getter does internally, and it is probably cheap, but one read is enough to answer the question.

This matters most on the refusal path, because that is the path a client is likely to repeat. A null result tells the client that calibration is not available yet, and the obvious reaction is to ask again later. The command interface manager returns the result of Subscribe directly to its own caller, so each repeated request probably reaches this method. The saving is one short-lived object per refusal and one property read per check that finds a device. That is modest, and I don't want to claim more for it, but this is the work in the subscription path that is plainly wasted.

The existing comment says the handle is created first because its constructor needs this instance. That explains why the handle must exist before it is registered, but not why it must exist before the device is checked. I can therefore ask about the device first, create the handle second and register it third. The constructor still receives this, and registration still receives a complete handle.

The simplest version would put the check at the top of Subscribe and leave the call to TrySubscribe as it is. Refusals would then be cheap, but every successful subscription would evaluate the capability condition twice, once in Subscribe and once in the override. Instead, Subscribe calls base.TrySubscribe directly after its own check has passed. Each route then evaluates the condition exactly once before it reaches the base registration.

I keep the TrySubscribe override rather than folding it into Subscribe. It is a protected override, and the base class may call it on its own, for example when it registers handles again after a device change; that still has to be checked in the base class. If such a call exists, it arrives with a handle already made and must still be refused for an unsuitable device. Leaving the override with the same condition keeps that route safe whichever way the answer falls.

With two routes needing the same condition, I don't want two copies of it. A private method, CurrentDeviceCanCalibrate, holds it, and both Subscribe and TrySubscribe call it. This also limits the one drawback of calling the base method directly: a rule added only to the body of TrySubscribe would no longer apply to Subscribe. The comment on the new method says that further conditions belong there, so the next person has a clear place to put them.

I considered remembering whether the device can calibrate and reusing the answer between calls, and decided against it. The answer belongs to whichever device is current, so a stored value would have to be discarded whenever the device changes. A stale refusal would lock a client out after a capable device arrives, and a stale acceptance would register a handle against a device that cannot calibrate. One fresh read and one capability query per check avoid that whole problem.

Take a request made while Devices.Device is null. Under the present lines, one CalibrationSubscription is created, the property is read once, the comparison with null ends the check, and the caller gets null. Under the new lines, the property is read once and the caller gets null with no handle created. If a device is present but HasCapability returns false, the present lines create one handle and read the property twice, while the new lines create none and read it once. The result is null in both versions.

For a device that can calibrate, both versions create one handle, make one capability query and perform one base registration. The only difference is that the eligibility check reads the property once instead of twice. If the base registration itself returns false, Subscribe still drops the handle and returns null, so that branch has to remain after the handle is created. Reading the device into a local also means that the null comparison and the capability query always concern the same object, even if the current device changes between them. A change after the check and before registration is still possible, just as it is today.

Several comments need to follow the code. The one on TrySubscribe says that its refusal is why Subscribe returns null, and that stops being the route. The one on Subscribe says the handle is created first, which becomes true only relative to registration. The description of the class should also state that the check precedes the handle, because that order is now deliberate and easy to undo by accident. The signatures of Subscribe and TrySubscribe stay as they are, so callers need no adjustment.

A test should use a fake IDevices that counts reads of Device. With no device, and again with a device that lacks the calibration capability, Subscribe should return null, leave IsSubscribed false on a fresh instance and read the property once. With a capable device it should return a handle and make a single capability query, which guards against the check creeping back in twice. One more case should follow a refusal with a capable device on the same instance and expect a handle, to show that no refusal is remembered. The missing allocation is harder to assert directly, so I would rely on the order of the statements for that rather than on a fragile memory measurement.

@@ -4,7 +4,8 @@
  * calibration interface while IsSubscribed is true; otherwise it returns DeviceNotSubscribed.
  * Subscription is refused when there is no device or the device lacks the calibration capability.
  * The base class supplies registration, handle counting and re-subscription after a device change.
- * This class adds the capability check and the command pass-throughs.
+ * This class adds the capability check and the command pass-throughs. The check comes before the
+ * handle is created, so a refused Subscribe creates no handle.
  */
 using System;
 using Tobii.Experience.Streaming.DeviceAdapter;
@@ -25,13 +26,14 @@
         }
 
         /// <summary>
-        /// Runs before the base registration. With no current device, or a device without
-        /// calibration capability, the candidate is not added and IsSubscribed is left as it was,
-        /// so Subscribe returns null.
+        /// Registers a handle that already exists. With no current device, or a device without
+        /// calibration capability, the candidate is not added and IsSubscribed is left as it was.
+        /// Subscribe makes the same check before it creates a handle and then goes straight to the
+        /// base registration, so neither route evaluates the check twice.
         /// </summary>
         protected override bool TrySubscribe(IDisposable candidateSubscription)
         {
-            if (Devices.Device == null || !Devices.Device.Capabilities.HasCapability(DeviceCapability.Calibration))
+            if (!CurrentDeviceCanCalibrate())
             {
                 return false;
             }
@@ -40,14 +42,22 @@
         }
 
         /// <summary>
-        /// The handle is created first because its constructor needs this instance for its later
-        /// Unsubscribe. If registration fails, the handle is dropped and null is returned, so
-        /// callers must check for null.
+        /// The device is checked before anything is created, because a client may repeat this call
+        /// until a suitable device is present and a refusal should stay cheap. The handle is then
+        /// created ahead of its registration because its constructor needs this instance for its
+        /// later Unsubscribe. If the device is unsuitable or registration fails, null is returned,
+        /// so callers must check for null.
         /// </summary>
         public ICalibrationSubscription Subscribe()
         {
+            if (!CurrentDeviceCanCalibrate())
+            {
+                return null;
+            }
+
+            // The override would repeat the check that has just passed, so register with the base.
             var calibrationSubscription = new CalibrationSubscription(this);
-            if (!TrySubscribe(calibrationSubscription))
+            if (!base.TrySubscribe(calibrationSubscription))
             {
                 return null;
             }
@@ -174,5 +184,17 @@
 
             return Devices.Device.Calibration.CalibrationParse(calibration, out calibrationPointsResult);
         }
+
+        /// <summary>
+        /// The condition for accepting a subscription, shared by Subscribe and TrySubscribe. Any
+        /// further condition belongs here, so that both apply it. The device is read once, so the
+        /// null check and the capability query concern the same device. The answer is not kept,
+        /// because the current device can change between calls.
+        /// </summary>
+        private bool CurrentDeviceCanCalibrate()
+        {
+            var device = Devices.Device;
+            return device != null && device.Capabilities.HasCapability(DeviceCapability.Calibration);
+        }
     }
 }
